Setting the filter, the auto-filter switch or the buy and sell colours on the BlackBox signal settings raises the change event every time, even when the value assigned is the one already in force. Each event probably makes the indicator redo its work over the whole chart, so re-applying settings costs far more than it should. Raise the event only when there is something new to announce; repeated assignments of the same value should be silent. Values written straight to the public fields must still be picked up by the next property assignment. Stored values stay as they are.

The four setters that matter here, Filter, AutoFilter, buycolor and sellcolor, all have the same shape: store the value, then call CreateEvent unconditionally. Nothing compares the incoming value with the one already held. An assignment that changes nothing therefore costs as much as one that does, and whatever listens to CreateEvent has no hint that it could skip its work.

I know that BlackBoxIndicator takes a BlackBoxSettings in its constructor, so the listener is probably that indicator or the chart that hosts it, and the reaction is probably a recalculation or redraw over the loaded candles. I still have to check that in the base class and the indicator. If it holds, the cost of a setter is almost entirely the event, and the cheapest improvement in this class is not to raise it for nothing.

Take a fresh object and assign Filter = -3. The present code clamps it to 0.01, which is what the field already holds, and raises an event anyway. Assign 0.25 twice and there are two events for one change. With the new setters, -3 still stores 0.01 but raises nothing, the first 0.25 raises one event, and the second is silent. The comparison has to be against the clamped number and not the raw argument, otherwise every value below the floor would look like a change.

The obvious solution is a one-line guard in each setter that returns when the field already equals the value. I don't trust that here, because BuyColor, SellColor and the filter fields are public and can be written without any event. If some code writes 0.5 directly into filter and then assigns Filter = 0.5, a plain guard sees equality and stays quiet, although no event has ever announced 0.5. Today that assignment does raise an event, and I want to keep that.

So I remember what the last event announced: the filter, the switch and both colours, starting from the defaults of a fresh object. The setters store their value, work out whether it differed from the field, and pass that to a small private method, AnnounceIfNeeded. It stays silent only if the setter changed nothing and all four current values match the remembered ones. Otherwise it refreshes the remembered values and calls CreateEvent. In the 0.5 example the field matches but the remembered 0.01 does not, so the event goes out.

Both halves of that condition are needed. If filter is written directly to 0.5 and the property is then set back to 0.01, the remembered value already says 0.01, yet the listener may have read 0.5 from the shared settings object in between. The setter's own comparison catches that. Keeping all four values together matters too: an event raised by AutoFilter also tells the listener about a filter written directly beforehand, so the memory must move forward for every value at once. What remains is a field written away and back directly, twice, with no property set in between; a following assignment of the same value is then silent. The values are back where the last event left them, so I accept that.

Colours need care in the comparison. The equality operator on System.Drawing.Color distinguishes a named colour from an unnamed one with identical channels, so Color.Green would not equal a colour built from 255, 0, 128, 0. The result of To() on a WPF colour is probably unnamed, and the first re-assignment of the default green would then count as a change. Comparing ToArgb values avoids that. The setter still stores the converted colour every time, so the field ends up holding exactly what it holds today.

One odd input is NaN for the filter. Math.Max passes NaN through, and NaN is unequal to itself, so such an assignment keeps raising an event each time, just as now. I see no reason to treat it specially.

I also considered caching the WPF colours returned by the getters. That would save a tiny conversion and would go stale whenever BuyColor or SellColor is assigned directly, so it is a poor trade. The remembered values are private fields, and I keep the public names and types untouched, so new BlackBoxSettings() in the main window compiles and behaves as before. The comments that promise an event on every set need rewording.

Tests should count events. On a fresh object, assigning the defaults through all four properties should give none; a new value should give one and its repetition none; Filter = -3 should be silent while the value reads 0.01. Writing filter = 0.5 directly and then assigning Filter = 0.5 should give one, and so should writing it directly and re-assigning AutoFilter its current value. Finally, a direct write of 0.5 followed by Filter = 0.01 should give one.

@@ -2,7 +2,8 @@
  * Holds the user-editable options for a signal indicator drawn over price: a filter threshold with
  * an auto switch, buy and sell colours, and alert settings. The colour properties store
  * System.Drawing colours and read or write them as WPF colours through To(). The filter,
- * auto-filter and colour setters call the inherited CreateEvent after storing a value. GetPanel
+ * auto-filter and colour setters store a value and then call the inherited CreateEvent, unless
+ * nothing differs from what the last event announced. GetPanel
  * passes this same settings object to the indicator it creates.
  */
 using SyveFen.Chartingg;
@@ -19,11 +20,20 @@
     {
         /// <summary>
         /// These fields store System.Drawing colours. The buycolor and sellcolor properties below
-        /// expose them as WPF colours and call CreateEvent on set. Assigning the fields directly
-        /// does neither.
+        /// expose them as WPF colours and call CreateEvent when there is a change to announce.
+        /// Assigning the fields directly does neither.
         /// </summary>
         public System.Drawing.Color BuyColor = System.Drawing.Color.Green;
         public System.Drawing.Color SellColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// The values as of the last CreateEvent, starting from the defaults. The public fields can
+        /// be written without an event, so comparing with the fields alone would miss such writes.
+        /// </summary>
+        private double announcedFilter = 0.01;
+        private bool announcedAutoFilter = true;
+        private int announcedBuyArgb = System.Drawing.Color.Green.ToArgb();
+        private int announcedSellArgb = System.Drawing.Color.Red.ToArgb();
 
 
 
@@ -84,8 +94,10 @@
             {
                 // The value is clamped to at least 0.01: setting 0 or -3 stores 0.01, while 0.25
                 // is kept as given.
-                filter = Math.Max(0.01, value);
-                CreateEvent();
+                double clamped = Math.Max(0.01, value);
+                bool changed = filter != clamped;
+                filter = clamped;
+                AnnounceIfNeeded(changed);
             }
         }
 
@@ -96,8 +108,9 @@
             get => autofilter;
             set
             {
+                bool changed = autofilter != value;
                 autofilter = value;
-                CreateEvent();
+                AnnounceIfNeeded(changed);
             }
         }
 
@@ -107,12 +120,15 @@
         public Color buycolor
         {
             // Each read converts the stored System.Drawing colour to a WPF colour, and each write
-            // converts it back before CreateEvent.
+            // converts it back. ToArgb is compared because a named colour never equals an unnamed
+            // one, even with the same channels.
             get => BuyColor.To();
             set
             {
-                BuyColor = value.To();
-                CreateEvent();
+                System.Drawing.Color converted = value.To();
+                bool changed = BuyColor.ToArgb() != converted.ToArgb();
+                BuyColor = converted;
+                AnnounceIfNeeded(changed);
             }
         }
 
@@ -123,10 +139,38 @@
             get => SellColor.To();
             set
             {
-                SellColor = value.To();
-                CreateEvent();
+                System.Drawing.Color converted = value.To();
+                bool changed = SellColor.ToArgb() != converted.ToArgb();
+                SellColor = converted;
+                AnnounceIfNeeded(changed);
             }
         }
+
+        /// <summary>
+        /// Calls CreateEvent when the calling setter changed its value, or when any value differs
+        /// from the last announced one because a public field was written directly.
+        /// </summary>
+        private void AnnounceIfNeeded(bool changed)
+        {
+            int buyArgb = BuyColor.ToArgb();
+            int sellArgb = SellColor.ToArgb();
+
+            if (!changed
+                && filter == announcedFilter
+                && autofilter == announcedAutoFilter
+                && buyArgb == announcedBuyArgb
+                && sellArgb == announcedSellArgb)
+            {
+                return;
+            }
+
+            announcedFilter = filter;
+            announcedAutoFilter = autofilter;
+            announcedBuyArgb = buyArgb;
+            announcedSellArgb = sellArgb;
+            CreateEvent();
+        }
+
         /// <summary>
         /// Builds a panel drawn over the price area and hands the chart and this settings instance
         /// to a new BlackBoxIndicator.
